Constructing a RepositoryService always builds two lists and a complete default settings object, including its nested setting objects, even when the caller replaces them straight away or never looks at them. Code that creates many services pays for all of that on every instance. Construction should cost only what is actually used. Callers must see no difference in values: a new service still offers its own empty lists and default settings, never shared with another instance, an explicitly assigned null still reads as null, and concurrent readers of one instance still get the same objects.

The constructor assigns CustomProperties, Settings and Tags a new object each, unconditionally. The two lists are small, since an empty List is one object without storage of its own. Settings is the heavy one: by the constructor's own comment, a RepositoryServiceSettings builds its nested setting objects in turn, and the program has separate ExternalCert and LogVerbosity resources beneath it. Every new RepositoryService therefore pays for a small tree of objects before anyone has asked for it.

That cost is wasted in ordinary use. Take new RepositoryService { Settings = s }. Today the constructor builds a default settings tree, then the initializer overwrites the reference with s and the default becomes garbage. The same goes for a service that is created only to carry its ID, which the InCondensed attribute on ID suggests is a real shape here, though how condensed objects are produced is something I still have to check.

The remedy is to postpone the three allocations until the property is first read. The obvious form is a null check in the getter, but that is wrong for this class. All three properties have public setters, so service.Tags = null followed by a read gives null today, and a null check would quietly turn it into an empty list. It would also change what DataContractSerializer yields, because that serializer creates the object without running the constructor: a payload without tags leaves Tags null at present, and it must stay that way.

So I need a state that means "default not built yet" and is distinct from null. I use one static marker object per property type. The constructor stores the marker in the backing field, and the getter compares by reference and swaps in a fresh object when it finds it. An instance that skips the constructor never holds a marker, so its fields are null and read as null, exactly as now. A bool per property would also work, but then two fields have to change together, which is awkward once more than one thread reads.

Threads matter because reading these properties is currently a plain field read, so two readers of one service always receive the same list. A naive deferred build could hand each of them a different list, and an addition through one would vanish. Interlocked.CompareExchange settles that: both may allocate, but only one object replaces the marker, and each getter returns what the field holds afterwards. If a setter runs in between, the swap finds no marker and leaves the assigned value alone. Lazy would give similar guarantees, but it allocates a wrapper for each property, which for an empty list saves nothing.

The markers are typed as the properties are, so no casts are needed on reads. One extra list of each kind and one extra settings object exist for the whole process, and they never escape, because a getter that sees a marker always replaces it before returning. I use object.ReferenceEquals rather than the equality operator so that any equality defined on the settings type cannot confuse a real default with the marker.

With the new lines, new RepositoryService { Settings = s } stores three markers and then s, and no settings tree is built for that instance. For new RepositoryService() followed by Tags.Add(t), the first read builds a list, the add goes into it, and Tags.Count is 1 on the next read, as it is today. A second service built alongside has a Tags.Count of 0, since the marker itself is never the list being added to.

The data contract keeps its shape. The DataMember attributes stay on the properties with their present names, and the private fields carry no such attribute, so they do not take part. Serializing an untouched service reads each getter and so builds the defaults at that point, which means the output holds the same empty lists and default settings; that path merely moves the cost. The header and constructor comments describe when the defaults are built, so both need new wording.

Tests should pin down that a fresh service returns non-null, empty lists and a non-null Settings, that repeated reads return the same reference, and that two services never share one. They should also cover assigning null to each property and reading null back, and deserializing a payload that omits these members with DataContractSerializer, where null must remain. Parallel first reads of one instance should all yield one reference.

@@ -1,12 +1,13 @@
 /*
  * Describes a repository service as a data contract that groups custom properties, a server node
- * configuration, a Settings object and tags. The constructor gives the two lists and Settings
- * fresh empty instances but leaves ServerNodeConfiguration null. Equality and hashing defer wholly
+ * configuration, a Settings object and tags. After construction the two lists and Settings are
+ * built fresh on first read; ServerNodeConfiguration stays null. Equality and hashing defer wholly
  * to the base object, so none of the grouped members affect whether two instances are equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Scheduler.Domain.Attributes;
@@ -18,6 +19,16 @@
     [Resource(Name = "RepositoryService", FullName = "RepositoryService")]
     public class RepositoryService : AbstractRepositoryObject
     {
+        // Markers for defaults that have not been read yet. They are compared by reference only
+        // and never handed out, so null keeps its meaning as an assigned or missing value.
+        private static readonly List<CustomPropertyValue> UnbuiltCustomProperties = new List<CustomPropertyValue>();
+        private static readonly RepositoryServiceSettings UnbuiltSettings = new RepositoryServiceSettings();
+        private static readonly List<Tag> UnbuiltTags = new List<Tag>();
+
+        private List<CustomPropertyValue> customProperties;
+        private RepositoryServiceSettings settings;
+        private List<Tag> tags;
+
         [InCondensed]
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -32,21 +43,48 @@
         public override string ModifiedByUserName { get; set; }
 
         [DataMember(Name = "customProperties")]
-        public List<CustomPropertyValue> CustomProperties { get; set; }
+        public List<CustomPropertyValue> CustomProperties
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.customProperties, UnbuiltCustomProperties))
+                    Interlocked.CompareExchange(ref this.customProperties, new List<CustomPropertyValue>(), UnbuiltCustomProperties);
+                return this.customProperties;
+            }
+            set { this.customProperties = value; }
+        }
 
         [DataMember(Name = "serverNodeConfiguration")]
         public ServerNodeConfiguration ServerNodeConfiguration { get; set; }
 
         [DataMember(Name = "settings")]
-        public RepositoryServiceSettings Settings { get; set; }
+        public RepositoryServiceSettings Settings
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.settings, UnbuiltSettings))
+                    Interlocked.CompareExchange(ref this.settings, new RepositoryServiceSettings(), UnbuiltSettings);
+                return this.settings;
+            }
+            set { this.settings = value; }
+        }
 
         [DataMember(Name = "tags")]
-        public List<Tag> Tags { get; set; }
+        public List<Tag> Tags
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.tags, UnbuiltTags))
+                    Interlocked.CompareExchange(ref this.tags, new List<Tag>(), UnbuiltTags);
+                return this.tags;
+            }
+            set { this.tags = value; }
+        }
 
         /// <summary>
         /// Each instance gets its own lists and its own RepositoryServiceSettings, which in turn
-        /// builds its nested setting objects. Edits to one service's defaults therefore never reach
-        /// another's.
+        /// builds its nested setting objects. All three are built when first read, not here. Edits
+        /// to one service's defaults never reach another's.
         /// </summary>
         public RepositoryService():base()
         {
@@ -54,9 +92,9 @@
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
-            this.CustomProperties = new List<CustomPropertyValue>();
-            this.Settings = new RepositoryServiceSettings();
-            this.Tags = new List<Tag>();
+            this.customProperties = UnbuiltCustomProperties;
+            this.settings = UnbuiltSettings;
+            this.tags = UnbuiltTags;
         }
 
         /// <summary>
